Splash buttons come out in two colour schemes at once. When a splash button is pressed, released, re-enabled or reset after a UI animation, its button widgets take GameView's fixed splash colours, but its label still takes the current palette's background or positive colour. On the splash screen the label therefore does not match the shapes around it, in both the pressed and the normal look. A splash button should colour its label with the same splash colours as its widgets. Ordinary buttons should look exactly as they do now.

A LyneButton has two looks. EnterDownState gives it the pressed look and ExitDownState gives it the normal one. Each method first toggles bg_down. It then sets label.color, and then, if button_wigets is not null, sets the colour of every widget in that array. In EnterDownState the widgets get GameView's splash_bg when splash_button is true, and otherwise the palette's GetBackgroundColour(). ExitDownState does the same with splash_pos and GetPositiveColour(). The label line in both methods has no such branch. It always reads currentPalette, so for a splash button the label gets the background colour on press and the positive colour on release.

That is the inconsistency. The comment inside the EnterDownState loop says splash buttons take fixed splash colours from GameView instead of palette colours. The code only honours that for the widgets. The label is the most visible part of a button, and on a splash button it follows whatever palette is current, while the rest of the button stays on the splash colours. The two schemes are not meant to agree, so the label can clash with its own background in either look.

Here is a concrete case. A splash button with splash_button set to true is enabled. OnEnable runs, clears _clicked and calls ExitDownState. Today every entry in button_wigets becomes splash_pos and the label becomes currentPalette.GetPositiveColour(). When the user presses it, OnLynePress sees _clicked false and val true and calls EnterDownState. The widgets become splash_bg and the label becomes currentPalette.GetBackgroundColour(). With the fix, the same sequence gives widgets and label splash_pos after OnEnable, and splash_bg for both after the press. For an ordinary button with splash_button false, nothing changes. The label and widgets get GetPositiveColour() at rest and GetBackgroundColour() when pressed, exactly as now.

The smallest fix is to copy the splash branch onto the label line in both methods. But that would leave four places deciding between splash and palette colours, and this bug came from exactly that spread: the choice was written out for the widgets and forgotten for the label. I would rather have the choice made once per state. So I add two small protected methods, GetDownColour and GetUpColour. Each returns the splash colour when splash_button is true and the palette colour otherwise. A private ApplyStateColour then paints one colour onto the label and every widget in button_wigets. EnterDownState and ExitDownState each keep their bg_down toggle and then make a single call, ApplyStateColour(GetDownColour()) or ApplyStateColour(GetUpColour()). With this shape the label and the widgets cannot drift apart again.

I make the colour getters protected, not private, on purpose. LyneButtonLevel and LyneButtonToggle both override EnterDownState and ExitDownState. If they pick colours themselves, they can call the same getters and inherit the splash handling instead of repeating it. I do not touch those subclasses. If their overrides call base, they get the fixed label colour automatically. If they do not, they keep whatever they do today. Either way no signature they rely on changes. EnterDownState and ExitDownState stay protected virtual with the same names, and Awake, OnLyneClick and SendClickedEvent are not involved.

The helpers return UnityEngine.Color. Both branches already assign their value to a widget's color, so splash_bg, splash_pos and the palette getters are all assignable to Color. The file already has using UnityEngine, so no new import is needed.

One behaviour of the present code goes away: fetching the palette colour once per widget inside the loop. The new code reads the colour once and assigns the same value to every target. For an ordinary button this assumes GetBackgroundColour() and GetPositiveColour() return the same value for every call within one state change. That is almost certainly true of a palette getter, and the current label line already relies on a single call. I am not doing this to save calls. Reading the colour once is simply what makes "one colour per state" literally true.

There is a side effect worth stating. Splash buttons no longer read currentPalette at all. Today OnEnable on a splash button calls ExitDownState, and that reads currentPalette through the label line even though the widgets ignore it. If the splash screen is shown before a palette is fully set up, which is probably possible, that read is wasted work at best. With the fix, a splash button's look depends only on splash_bg and splash_pos.

Some things stay as they are. bg itself is not touched by either state method today, and it still is not. The depth setup in Awake, the bg_down enable/disable, the _clicked handling in OnLynePress and OnLyneClick, and the sticky_down_state behaviour are all left alone. A label that also appears in button_wigets simply gets the same colour twice, as it could before, only now both writes agree. If button_wigets is null, only the label is coloured, matching the current null check.

Two comments need updating to keep them true. The header says press and release swap colours between the palette's background and positive colours. That is no longer the whole story, so I reword it to say the label and widgets swap between a background and a positive colour, taken from the palette or, for splash buttons, from GameView's splash colours. The comment inside the EnterDownState loop disappears with the loop. Its content moves to a short comment on the splash_button field, which now says that both label and widget colours come from the splash colours. I also put one comment above each helper so a reader sees the rule where it is applied.

There are three ways this could be tested. A test should set splash_button to true, call ExitDownState, and assert that label.color equals splash_pos and that every widget in button_wigets does too. It should then call EnterDownState and assert splash_bg on all of them. The same test with splash_button false should assert that the label and widgets equal the palette's positive colour at rest and its background colour when pressed. That shows ordinary buttons are untouched. A third case should leave button_wigets null and check that only the label changes and nothing throws.

I also want to confirm the colour path through the event routes, not just the direct calls. OnUIAnimComplete and OnEnable both go through ExitDownState, and OnLynePress goes through both state methods, so they all pick up the consistent colours without further changes. OnLyneClick enters the down state only when sticky_down_state is set, and then it also goes through EnterDownState. So every route that changes a button's look now applies one colour to label and widgets alike, and for a splash button that colour is always a splash colour.

@@ -1,9 +1,11 @@
 /*
  * Gives a group of NGUI widgets button behaviour. A click plays a note, can lock the button in its
- * pressed look and raises EventClicked. Press and release swap the colours between the palette's
- * background and positive colours. The locked look lasts until the object is re-enabled or
- * GameView reports that a UI animation finished; both clear the click flag and restore the normal
- * look. Subclasses override the click and down-state methods to change what a press shows.
+ * pressed look and raises EventClicked. Press and release swap the colours of the label and the
+ * button widgets between a background and a positive colour, taken from the current palette or,
+ * for splash buttons, from GameView's fixed splash colours. The locked look lasts until the object
+ * is re-enabled or GameView reports that a UI animation finished; both clear the click flag and
+ * restore the normal look. Subclasses override the click and down-state methods to change what a
+ * press shows.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
     public UIWidget[] button_wigets;
 
     public bool sticky_down_state = true;
+    // Splash buttons take both their label and widget colours from GameView's fixed splash colours
+    // instead of the current palette.
     public bool splash_button = false;
 
     protected bool _clicked = false;
@@ -95,19 +99,7 @@
         if(bg_down != null)
             bg_down.enabled = false;
 
-        label.color = MonoSingleton<GameView>.Instance.currentPalette.GetBackgroundColour();
-        if (button_wigets != null)
-        {
-            for (int i = 0; i < button_wigets.Length; i++)
-            {
-                // Splash buttons take fixed splash colours from GameView instead of colours from
-                // the current palette.
-                if (splash_button)
-                    button_wigets[i].color = MonoSingleton<GameView>.Instance.splash_bg;
-                else
-                    button_wigets[i].color = MonoSingleton<GameView>.Instance.currentPalette.GetBackgroundColour();
-            }
-        }
+        ApplyStateColour(GetDownColour());
     }
 
     protected virtual void ExitDownState()
@@ -115,15 +107,37 @@
         if (bg_down != null)
             bg_down.enabled = true;
 
-        label.color = MonoSingleton<GameView>.Instance.currentPalette.GetPositiveColour();
+        ApplyStateColour(GetUpColour());
+    }
+
+    // Colour of a pressed or locked button: the palette's background colour, or the splash
+    // background colour for splash buttons.
+    protected Color GetDownColour()
+    {
+        if (splash_button)
+            return MonoSingleton<GameView>.Instance.splash_bg;
+        return MonoSingleton<GameView>.Instance.currentPalette.GetBackgroundColour();
+    }
+
+    // Colour of a button in its normal look: the palette's positive colour, or the splash
+    // positive colour for splash buttons.
+    protected Color GetUpColour()
+    {
+        if (splash_button)
+            return MonoSingleton<GameView>.Instance.splash_pos;
+        return MonoSingleton<GameView>.Instance.currentPalette.GetPositiveColour();
+    }
+
+    // The label and every button widget share one colour per state, so a splash button never
+    // mixes splash colours with palette colours.
+    void ApplyStateColour(Color colour)
+    {
+        label.color = colour;
         if (button_wigets != null)
         {
             for (int i = 0; i < button_wigets.Length; i++)
             {
-                if (splash_button)
-                    button_wigets[i].color = MonoSingleton<GameView>.Instance.splash_pos;
-                else
-                    button_wigets[i].color = MonoSingleton<GameView>.Instance.currentPalette.GetPositiveColour();
+                button_wigets[i].color = colour;
             }
         }
     }
